Text entered into a cell updates its value silently: ValueChanged fires when Value is assigned, but never when Text is. Code that listens to the event therefore misses exactly the changes a user types, and has to compare values itself after every entry. Let a cell be configured so that entered text also raises ValueChanged, including the first text given to a cell that holds no value. It should fire once per entry, after the new value is in place, and only if the value really differs. Cells that do not ask for this must behave as they do today.

The comment on ValueChanged states the present contract plainly: the event is raised by the Value setter through OnValueChanged, and assignments made by Text do not raise it. The Text setter bears that out. It writes straight to the cellValue field, both in the branch for an empty cell and in the type checks that convert the string, and then it ends. Nothing on that path reaches OnValueChanged, so a subscriber learns nothing from typed input.

That is awkward for a cell in a grid-like editor, where typing is probably the most common way a value changes. The silence is documented, though, so I treat it as behaviour that someone may depend on. Code that assigns Text may already do its own refresh afterwards, and a handler that writes Text back would start to re-enter if the event suddenly fired. An opt-in on the cell, off by default, gives listeners what they need without altering any existing cell. I call it RaiseOnText.

The simplest route would be to have Text assign through the Value property instead of the field. I decide against it. Every conversion result is stored in an object field, so a value type gets a fresh box on each entry, and retyping the same number has to count as no change. It would also raise the event for every cell, with no way to keep the old contract. Instead I remember the value held before conversion and compare it with the result by Object.Equals, in one small helper that also checks the option.

Take a cell holding the Int16 value 5. With present lines, assigning the text "7" passes through ToInt16Safe, which should give 7, and cellValue becomes 7 with no event. With the option on, the same entry stores 7, the helper compares 5 with 7, and ValueChanged fires once. Assigning "5" stores a new box containing 5; equality says nothing has changed, so the event stays quiet. With the option off, both entries behave as they do now.

The empty cell needs separate care because its branch returns early. There the previous value is known to be null, so the helper is called with null before the return. Text "abc" given to an empty cell is stored as the string and raises the event if the option is on. Assigning null to an empty cell leaves null, Object.Equals treats two nulls as equal, and no event follows. Missing this branch would leave the very first entry silent, which is the easiest case to overlook.

On the converting path the notification belongs after the last type check, the one for Color, not inside each branch. That gives a single place to raise and guarantees that a handler reading the cell sees the final value. It also covers a value whose type matches none of the checks: nothing is converted, the previous and current objects are the same, and no event is raised. If a conversion turns bad input into some fallback value, the event follows whatever value ends up stored; what the helpers do with such input still has to be checked there.

Equality has one consequence worth knowing. A Decimal cell going from 1.0 to 1.00 holds numerically equal values, so no event is raised even though the stored scale may differ. I accept that, since the event is about the value and not about its spelling. Going through OnValueChanged also means that a subclass overriding it is told about text entries in the same way, again only when the option is on.

Tests should pin down that the default stays silent for both a filled and an empty cell. With the option on, they should check one event for a differing entry, none for an equal one, one for the first text in an empty cell, and that the handler already reads the new value. The comments that call the Value setter the only source of the event have to be reworded too, as they would otherwise become false.

@@ -1,8 +1,8 @@
 /*
  * A labelled, typed value for a grid-like editor. FormattedValue renders the value by its runtime
  * type and an optional format string, and Text parses entered text back into that same type
- * through ConversionHelpers. The Value setter raises ValueChanged. Caption doubles as the display
- * text when no separate text is set.
+ * through ConversionHelpers. The Value setter raises ValueChanged, and Text does so as well when
+ * RaiseOnText is on. Caption doubles as the display text when no separate text is set.
  */
 namespace Geometry
     { 
@@ -20,9 +20,10 @@
 private global::System.String format;
 private global::System.Collections.Generic.List<System.Object> items;
 private global::System.Windows.Forms.HorizontalAlignment alignment;
+private global::System.Boolean raiseOnText;
 /// <summary>
-/// Public delegate field, raised only by the Value setter through OnValueChanged; assignments made
-/// by Text do not raise it.
+/// Public delegate field, raised through OnValueChanged by the Value setter. Assignments made by
+/// Text raise it only when RaiseOnText is on and the stored value really differs afterwards.
 /// </summary>
 public global::System.EventHandler ValueChanged;
 
@@ -58,6 +59,16 @@
 public global::System.Boolean ReadOnly
  {
 				get { return readOnly; }
+}
+
+/// <summary>
+/// Whether text entered through Text raises ValueChanged when it leaves a different value in the
+/// cell. Off by default, in which case Text updates the value silently.
+/// </summary>
+public global::System.Boolean RaiseOnText
+ {
+				get { return raiseOnText; }
+				set { raiseOnText = value; }
 }
 
 public global::System.Windows.Forms.HorizontalAlignment Alignment
@@ -127,8 +138,10 @@
 								// assignments leave it unchanged.
 								if (cellValue == null) {
 												cellValue = value;
+												NotifyTextChange(null);
 												return;
 								}
+								global::System.Object previous = cellValue;
 								if (cellValue is global::System.Int16)
 												cellValue = ConversionHelpers.ToInt16Safe(value);
 								if (cellValue is global::System.Int32)
@@ -145,7 +158,21 @@
 								// than ConversionHelpers.
 								if (cellValue is global::System.Drawing.Color)
 												cellValue = RectHeightReader.ParseColor(value);
+
+								// Raised last, so that handlers read the converted value.
+								NotifyTextChange(previous);
 				}
+}
+
+/// <summary>
+/// Raises ValueChanged after a Text assignment if RaiseOnText is on and the value differs from the
+/// previous one. Each conversion boxes a new object, so the two are compared by equality and not
+/// by reference.
+/// </summary>
+private void NotifyTextChange(global::System.Object previous)
+ {
+				if (raiseOnText && !global::System.Object.Equals(previous, cellValue))
+								OnValueChanged();
 }
 
 protected virtual void OnValueChanged()
